The section editor can move the current section's start one beat earlier and its end one beat later, but it cannot step the other way. Shrinking a section by one beat is only possible by dragging on the waveform, which is imprecise. Add one-beat steps that start the current section a beat later and end it a beat sooner. A section must never be shrunk below one beat.

Beat-wise editing of the current section goes through two methods. PrevStartBeat asks GetNeighbourBeat for the beat one place before the section's StartBeatNo and assigns it to SlideToStartBeat. NextEndBeat does the same with the beat one place after EndBeatNo and SlideToEndBeat. Both only grow the section. The opposite steps are missing, so a section that is one beat too long can only be corrected by dragging the start or end cursor on the waveform. A drag has to land on exactly the right beat, while a keyboard or button step would be exact.

The natural fix mirrors the existing pair. NextStartBeat calls GetNeighbourBeat(CurrentSection?.StartBeatNo, 1) and feeds the result to SlideToStartBeat. PrevEndBeat calls GetNeighbourBeat(CurrentSection?.EndBeatNo, -1) and feeds it to SlideToEndBeat. This reuses the same path the drags and the grow steps already use, so the section list is still rebuilt by MusicSectionUtil.ModifySection and the current section is still found again in ModifyCurrentSection:
- After a start step, it is found by the new start beat number.
- After an end step, it is found by the unchanged start.

I don't want a separate modification routine. That would bypass the rejection handling that keeps the current section when ModifySection returns the list unchanged.

The one new edge case is collapsing a section. The grow steps can at worst run off the ends of the beat list, where GetNeighbourBeat returns null. The shrink steps can instead push the start past the end, or the end before the start. ModifySection probably rejects that already, but I would rather not depend on it. Each new method therefore acts only when the neighbour beat stays inside the section:
- For a start step, the new beat's BeatNo must be at most CurrentSection.EndBeatNo.
- For an end step, it must be at least StartBeatNo.

When the neighbour beat is non-null, CurrentSection is guaranteed non-null, because GetNeighbourBeat returns null for a null beat number. What happens to the freed beat next to the section (gap or neighbour extension) is up to MusicSectionUtil, as it is for drags.

Two examples, with beats numbered 1 to 100 and a current section from 17 to 32:
- Today there is no call that shrinks it. With the change, NextStartBeat produces a section from 18 to 32, found again by start beat 18. PrevEndBeat then gives 18 to 31.
- A one-beat section from 17 to 17 stays as it is under both new steps. Beat 18 is past the end and beat 16 is before the start, so neither assignment happens and no SectionDataChanged is raised.

Tests should pin down four things:
- The shrunk bounds in the normal case.
- The no-op on a one-beat section.
- The no-op when no section is current.
- That CurrentSection afterwards is the rebuilt section with the expected StartBeatNo.

The page that wires PrevStartBeat and NextEndBeat to the UI will probably want bindings for the new steps too, but that is separate work.

@@ -236,12 +236,40 @@
         }
 
         /// <summary>
+        /// 当前段落推后一拍开始
+        /// </summary>
+        public void NextStartBeat()
+        {
+            // Does nothing when no section is current or when the next beat lies after the
+            // section's end beat, so a section never shrinks below one beat.
+            var beat = GetNeighbourBeat(CurrentSection?.StartBeatNo, 1);
+            if (beat != null && beat.BeatNo <= CurrentSection!.EndBeatNo)
+            {
+                SlideToStartBeat = beat;
+            }
+        }
+
+        /// <summary>
         /// 当前段落推后一拍结束
         /// </summary>
         public void NextEndBeat()
         {
             var beat = GetNeighbourBeat(CurrentSection?.EndBeatNo, 1);
             if (beat != null)
+            {
+                SlideToEndBeat = beat;
+            }
+        }
+
+        /// <summary>
+        /// 当前段落提前一拍结束
+        /// </summary>
+        public void PrevEndBeat()
+        {
+            // Does nothing when no section is current or when the previous beat lies before the
+            // section's start beat, so a section never shrinks below one beat.
+            var beat = GetNeighbourBeat(CurrentSection?.EndBeatNo, -1);
+            if (beat != null && beat.BeatNo >= CurrentSection!.StartBeatNo)
             {
                 SlideToEndBeat = beat;
             }
